Build expressions can ask a shared resource for FirstLabel, ReadLockCount and HasWriteLock, but nothing says which labels are held for reading and which for writing. A stage that holds several labels with mixed locks can only learn that some write lock exists, or pick apart the details text. Please expose the labels per kind of lock as ReadLockLabels, FirstReadLockLabel, LastReadLockLabel, WriteLockLabels, FirstWriteLockLabel and LastWriteLockLabel, ordered by label like the existing members. The new names should be listed with the other members. Existing members must keep their names, order and results.

The descriptor answers questions about the locks that a build stage holds on a shared resource, and each lock entry carries three facts that matter here: Label, ReadLockCount and WriteLock. The existing members treat those facts separately. FirstLabel looks only at Label, and HasWriteLock only asks whether any entry has WriteLock set. Nothing connects a label with the kind of lock held on it.

That gap shows as soon as a stage holds more than one label. Take three entries: "a" with two read locks, "b" with a write lock and no read locks, and "c" with one read lock. Today FirstLabel gives "a" and HasWriteLock gives true. Someone who reads those two together could easily conclude that "a" is the label being written, which is wrong. The label that holds the write lock is "b", and no member in the list of six names says so directly.

The only present way round it is LabelLockDetails, whose text is built from each entry's own ToString. The format of that text is decided elsewhere, and it is meant for people to read. An expression that searches it for a label would depend on wording that probably was never meant as a contract, so I don't want to point users there.

The names I want follow the pattern that is already there. For all labels there is a collection plus a first and a last, so for each kind of lock I add the same three. With the example above, ReadLockLabels gives "a" and "c", FirstReadLockLabel gives "a" and LastReadLockLabel gives "c". WriteLockLabels gives just "b", and both FirstWriteLockLabel and LastWriteLockLabel give "b". Asked for today, any of these names falls through the switch to the final return false.

I considered changing what Labels or FirstLabel return, for instance by putting write-locked labels first. That would alter results that existing expressions rely on, and it would still leave the reader guessing where one kind stops and the other starts. Separate members cost a few more cases in the switch but leave every current answer alone.

I also considered a member that returns one descriptor per label, each with its own lock details. That is more general, but it needs a new descriptor type and a way to address a single entry, and the need here is only to split the labels by kind. A collection of strings and two text values fit the descriptor types that the class already uses, so expressions can treat them like the members they know.

The selection rule has to be stated once per kind. A label counts as held for reading when its ReadLockCount is above zero, and as held for writing when WriteLock is set. Each rule is needed by three members, so I put it in a small private method per kind and let the cases take the whole sequence, the first element or the last one. If the filter were written out in six cases, the collection and its first element could drift apart later.

A single helper that takes a predicate would be slightly shorter, but each case would then have to pass the rule again, which brings the repetition back. It would also need another import for the delegate type. Two plainly named methods read better at the point of use.

The two rules are independent on purpose. If an entry has both a read count above zero and WriteLock set, its label appears in both collections. Whether the lock service ever produces such an entry still has to be checked, but reporting both is the honest answer if it does. An entry with neither appears in neither collection. I don't treat one kind as the opposite of the other, because that would hide either case.

Order needs no extra work. The constructor sorts the entries by Label and keeps the result as a new list, and filtering with Where keeps that order, so first and last mean the same as they do for FirstLabel and LastLabel. The comment beside the sort names the members that depend on it, so it has to mention the new ones, otherwise someone could later move the sort without seeing what it affects. The constructor always assigns the result of ToList, so the field cannot be null by the time a member is asked for, and the helpers don't test for it.

The empty case matters more here than for FirstLabel. A stage can easily hold labels and still have no write lock at all. With only "a" held for reading, WriteLockLabels is an empty collection and FirstWriteLockLabel has to be an empty string and not null. I follow the convention in the FirstLabel case, where the null from FirstOrDefault is replaced with string.Empty, and I extend the comment there to cover the new members.

GetMemberNames has to grow as well, or the members would work but not be offered. I append the six names after LabelLockDetails so that the existing names keep their order. Anything that shows or walks that list will see twelve names where it saw six, which is the one visible change for code that never asks for the new members. The constructor keeps its signature, so SharedResourceNamePartDescriptor goes on creating this descriptor from its labels exactly as it does now.

A test should use the mixed example with its entries passed in unsorted and pin down all six new values, together with FirstLabel and HasWriteLock to show that they don't move. A second case should hold read locks only and expect an empty collection and empty strings on the write side, and an empty list should give the same on both sides. One entry with both kinds of lock should turn up in both collections. Finally, every name from GetMemberNames should be accepted by TryGetMember, since the list and the switch are kept in step by hand.

@@ -2,6 +2,7 @@
  * Exposes the shared-resource label locks held by the current build stage as queryable members.
  * The constructor sorts the lock entries by label once. Each member is computed from that sorted
  * list when TryGetMember is called and returned as a new typed descriptor with a description.
+ * Labels are available for all locks together, and separately for read locks and write locks.
  * GetValue gives the same comma-delimited text as LabelLockDetails, and TryCoerce accepts no
  * string.
  */
@@ -19,7 +20,8 @@
 
         public SharedResourceDescriptor(List<LabelLockCountDTO> labelLockList)
         {
-            // The sort fixes the order for Labels, FirstLabel, LastLabel and the details text.
+            // The sort fixes the order for Labels, FirstLabel, LastLabel and the details text, and
+            // for the members that give only the read lock labels or only the write lock labels.
             // Example: labels "b" and "a" give FirstLabel "a" and LastLabel "b". ToList makes a
             // new list, so later changes to the caller's list are not seen here.
             _labelLockList = labelLockList.OrderBy(l => l.Label).ToList();
@@ -45,7 +47,8 @@
                 case "firstlabel":
                 {
                     // For an empty list FirstOrDefault yields null, which becomes an empty string;
-                    // LastLabel below works the same way.
+                    // LastLabel and the first and last read and write lock labels below work the
+                    // same way.
                     var value = _labelLockList?.Select(x => x.Label).FirstOrDefault() ?? string.Empty;
                     descriptor = new TextDescriptor(value);
                     descriptor.Description = "The first label on the shared resource acquired by the current build stage (ordered by label name)";
@@ -66,12 +69,55 @@
                     descriptor.Description = "The total number of read locks acquired on the shared resource by the current build stage";
                     return true;
                 }
+                case "readlocklabels":
+                {
+                    var value = GetReadLockLabels();
+                    descriptor = new StringCollectionDescriptor(value);
+                    descriptor.Description = "A list of labels on the shared resource for which the current build stage has acquired a read lock (ordered by label name)";
+                    return true;
+                }
+                case "firstreadlocklabel":
+                {
+                    var value = GetReadLockLabels().FirstOrDefault() ?? string.Empty;
+                    descriptor = new TextDescriptor(value);
+                    descriptor.Description = "The first label on the shared resource for which the current build stage has acquired a read lock (ordered by label name)";
+                    return true;
+                }
+                case "lastreadlocklabel":
+                {
+                    var value = GetReadLockLabels().LastOrDefault() ?? string.Empty;
+                    descriptor = new TextDescriptor(value);
+                    descriptor.Description = "The last label on the shared resource for which the current build stage has acquired a read lock (ordered by label name)";
+                    return true;
+                }
                 case "haswritelock":
                 {
                     // True as soon as any single entry has WriteLock set.
                     var value = _labelLockList != null && _labelLockList.Any(x => x.WriteLock);
                     descriptor = new BooleanDescriptor(value);
                     descriptor.Description = "True if the current build stage has acquired a write lock on the shared resource";
+                    return true;
+                }
+                case "writelocklabels":
+                {
+                    // Empty when the stage holds read locks only.
+                    var value = GetWriteLockLabels();
+                    descriptor = new StringCollectionDescriptor(value);
+                    descriptor.Description = "A list of labels on the shared resource for which the current build stage has acquired a write lock (ordered by label name)";
+                    return true;
+                }
+                case "firstwritelocklabel":
+                {
+                    var value = GetWriteLockLabels().FirstOrDefault() ?? string.Empty;
+                    descriptor = new TextDescriptor(value);
+                    descriptor.Description = "The first label on the shared resource for which the current build stage has acquired a write lock (ordered by label name)";
+                    return true;
+                }
+                case "lastwritelocklabel":
+                {
+                    var value = GetWriteLockLabels().LastOrDefault() ?? string.Empty;
+                    descriptor = new TextDescriptor(value);
+                    descriptor.Description = "The last label on the shared resource for which the current build stage has acquired a write lock (ordered by label name)";
                     return true;
                 }
                 case "labellockdetails":
@@ -86,6 +132,24 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Gives the labels with at least one read lock, in label order. A label that also has a
+        /// write lock is included.
+        /// </summary>
+        private IEnumerable<string> GetReadLockLabels()
+        {
+            return _labelLockList.Where(x => x.ReadLockCount > 0).Select(x => x.Label);
+        }
+
+        /// <summary>
+        /// Gives the labels with a write lock, in label order. A label that also has read locks
+        /// is included.
+        /// </summary>
+        private IEnumerable<string> GetWriteLockLabels()
+        {
+            return _labelLockList.Where(x => x.WriteLock).Select(x => x.Label);
         }
 
         public override bool HasMembers()
@@ -111,7 +175,9 @@
         {
             return new[]
                    {
-                       "FirstLabel", "Labels", "LastLabel", "ReadLockCount", "HasWriteLock", "LabelLockDetails"
+                       "FirstLabel", "Labels", "LastLabel", "ReadLockCount", "HasWriteLock", "LabelLockDetails",
+                       "ReadLockLabels", "FirstReadLockLabel", "LastReadLockLabel",
+                       "WriteLockLabels", "FirstWriteLockLabel", "LastWriteLockLabel"
                    };
         }
 
